The login tests never log in through the login form with a real account. Every successful login happens through registration or the start-up file, so a broken form login after logout, or after being kicked, would go unnoticed. The wrong-password check only covers an unknown name. The register length rules are checked only below 3 characters, and nothing shows that names or passwords of exactly 3 or 10 characters are accepted. Nothing checks that a lost connection recovers once the server is back. These cases should be covered, and the repeated form-filling steps should read the same across tests.

The login tests drive everything through TestGame: Register, Do with "type" and "click" commands, Until for asynchronous answers, and Dialog for the text shown. The form fields are addressed by name: mLoginAcount, mLoginCode and OnLLoginClick for login, and mRegisterAcount, mRegisterCode, mRegisterCode2 and OnRegisterOk for registration. Reading through the tests, every route into MainScene goes through game.Register, the quick-register button, or the saved Login.cf file. The login form is used once, in LoginChecksInputAndRefusesWrongPassword, and only with the name "nobody", which does not exist. So the path a returning player takes, typing a name and password that the server knows, has no test.

That gap goes further. The wrong-password case is only checked for an unknown account. A client that handles "unknown name" correctly but mishandles "known name, wrong password" would pass. The kick test stops once the first client is back on LoginScene, so nothing shows that the kicked player can actually log back in. The lost-connection test stops at the retry dialog "连接服务器失败，重新连接" and never brings the server back. Only StartWithNoServerOffersRetryUntilItIsUp shows recovery, and that covers a client that was never connected, not one that lost a live session.

On the input side, RegisterRefusesBadInput has rows for names and passwords shorter than 3, but the refusal text itself says "请输入3-10位字符". The upper bound is never tested, and neither edge of the range is tested for acceptance. With the current rows, a client that refused names of exactly 3 characters, or accepted 11, would pass every test. For example, the name "abcdefghijk" with "abc"/"abc" is not checked today at all. I expect it to give "帐户名长度不正确，请输入3-10位字符", and the name "abc" with password "abc" should register and reach MainScene.

I want to add tests rather than reshape existing ones. Several of the new tests repeat the same sequences: three "type" commands and a "click" for registration, two "type" commands and a click for login, and the logout-then-wait dance from RegisterRefusesTakenName, which waits for LoginScene and then for GetNetState() == 0 so that the next request is actually sent. Copying those sequences into five or six places would make the tests hard to read and easy to get subtly wrong. So I introduce small static helpers at the top of the class: one that waits for the login form to be usable, one that logs out and then waits, one that fills the login form, and one that fills the register form. RegisterRefusesBadInput and RegisterRefusesTakenName switch to the register helper. They send exactly the same command strings in the same order, so nothing they check loosens. In RegisterRefusesTakenName, the comment about waiting for state 0 moves next to the helper call, because the wait now lives inside it.

I leave LoginChecksInputAndRefusesWrongPassword step by step on purpose. Its point is that each click after a partial fill gives a specific message, and a fill-everything helper would hide that.

The same reasoning applies to SecondClient. Setting up a second login takes five lines: construct, set mLoginIp to "127.0.0.1" and mLoginPort to game.mServer.Port, call SetAccountInfo(1, name, pw), then Connect. The new kick follow-up test needs the same setup, so I move it into a static method on SecondClient that takes the game, name and password. The existing kick test calls it and keeps its comment about reusing the registered name and password. The calls themselves are unchanged, including the literal 1 passed to SetAccountInfo, which I copy as it stands.

The new tests are these. A form-login test registers, logs out, fills the login form with the same name and password, waits for MainScene, and asserts that the account id matches the one from registration and that strNicName is the name. A wrong-password test registers, logs out, types the right name with a wrong password, and expects the same "登录失败，帐户名或密码错误" text the existing test polls for. It then asserts the scene is still LoginScene. I deliberately do not assert the account id here. What LogOut does to GetAccID is probably internal to Net, and the existing test only asserts 0 for a client that never logged in.

For the bounds, I add two rows to RegisterRefusesBadInput: an 11-character name with a valid password, and a valid name with an 11-character password typed twice. Because the repeat matches, the mismatch check cannot be what fires, and the expected text is the length message for the right field. I update the summary comment, which now mentions "longer than 10". A separate theory covers acceptance with "abc"/"abc", "abcdefghij"/"abcdefghij" and "a1234"/"abc". The last row pins down that digits are allowed as long as a letter is present, which is the counterpart of the "帐户名必须含有字母" refusal for "12345". These rows go through game.Register, which probably drives the same form. To avoid relying on whether Register itself waits for the scene, the test polls with Until for MainScene before checking strNicName and a non-zero id.

For the lost connection, I save game.mServer.Port before Stop, as StartWithNoServerOffersRetryUntilItIsUp does. Its comment says the port is kept so the server can be restarted at the same address, which suggests Port may not be reliable once the server is stopped. After the retry dialog appears, the test calls mServer.Start(port), clicks OK, and waits for GetNetState() == 0 with no dialog left. This is the same end condition the no-server test uses. I considered also logging back in as "frank" after the restart, but whether a restarted test server still knows its accounts would still have to be checked. I keep to reconnection, which is what the retry dialog promises.

The kick follow-up registers, records the id, starts the second client through the new helper, and waits for the "异地登陆" dialog while servicing the other client, exactly like the existing test. It then waits for LoginScene and network state 0, again servicing the other client, because nothing else drives it. After that it logs in through the form and waits for MainScene, and the account id should equal the recorded one. The second login should probably make the server kick the other driver. I don't assert anything about that, because SecondClient has no scene or dialog to inspect. The test still calls other.Release at the end.

The wait for state 0 after a kick rests on an assumption: that a kicked client returns to a connected login-server state, as it probably does after LogOut. If it did not, the poll would fail at that point, and the failure would point at the reconnection rather than hide inside the login click. That is where I'd want to see it.

Account names in the new tests are plain, like "user7". Each test builds its own TestGame, so they cannot collide with the names used elsewhere. The header comment changes to list the new coverage: form login after logout, length bounds, reconnection after a lost connection, and logging back in after a kick. No existing assertion is removed or weakened. The version tests and the start-up tests are left alone.

@@ -1,6 +1,8 @@
 /*
  * Checks the login scene end to end against the test server: registration, start-up auto login,
- * input checks, lost and missing connections, being kicked by a second login, and version prompts.
+ * login through the form after logout, input checks including length bounds, lost and missing
+ * connections with reconnection, being kicked by a second login and logging back in, and version
+ * prompts. The helpers at the top fill the forms with the same commands a player's clicks give.
  * Each test makes its own TestGame. SecondClient is a bare network driver that logs in as an
  * existing account from outside the game. Text checks go through game.Dialog, which several tests
  * poll because the server answers asynchronously.
@@ -11,6 +13,37 @@
 
 public class LoginTests
 {
+	/// <summary>
+	/// Waits until the login scene is shown and the network state reads 0, so the next request
+	/// from the forms is actually sent.
+	/// </summary>
+	static void WaitForLoginForm(TestGame game)
+	{
+		game.Until(() => Application.loadedLevelName == "LoginScene");
+		game.Until(() => Net.msInstance.GetNetState() == 0);
+	}
+
+	static void LogOutToLoginForm(TestGame game)
+	{
+		Net.msInstance.LogOut();
+		WaitForLoginForm(game);
+	}
+
+	static void FillLogin(TestGame game, string name, string pw)
+	{
+		game.Do("type LoginFunction.mLoginAcount " + name);
+		game.Do("type LoginFunction.mLoginCode " + pw);
+		game.Do("click LoginFunction.OnLLoginClick");
+	}
+
+	static void FillRegister(TestGame game, string name, string pw, string pw2)
+	{
+		game.Do("type LoginFunction.mRegisterAcount " + name);
+		game.Do("type LoginFunction.mRegisterCode " + pw);
+		game.Do("type LoginFunction.mRegisterCode2 " + pw2);
+		game.Do("click LoginFunction.OnRegisterOk");
+	}
+
 	[Fact]
 	public void RegisterLogsInToMainSceneAndWritesLoginFile()
 	{
@@ -36,6 +69,22 @@
 			game.Start();
 			game.Until(() => Application.loadedLevelName == "MainScene");
 			Assert.Equal(id, Net.msInstance.GetAccID());
+		}
+	}
+
+	[Fact]
+	public void LoginFormLogsInRegisteredAccount()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Register("user5", "abc");
+			uint id = Net.msInstance.GetAccID();
+			LogOutToLoginForm(game);
+			// A returning player types the known name and password instead of registering.
+			FillLogin(game, "user5", "abc");
+			game.Until(() => Application.loadedLevelName == "MainScene");
+			Assert.Equal(id, Net.msInstance.GetAccID());
+			Assert.Equal("user5", GameManager.msPlayerData.GetPlayerInfo().strNicName);
 		}
 	}
 
@@ -59,47 +108,75 @@
 		}
 	}
 
+	[Fact]
+	public void LoginRefusesWrongPasswordForExistingAccount()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Register("user6", "abc");
+			LogOutToLoginForm(game);
+			// The name exists this time, so only the password is wrong. The refusal is expected to
+			// read the same as for an unknown name, and the client stays on the login scene.
+			FillLogin(game, "user6", "abd");
+			game.Until(() => game.Dialog == "登录失败，帐户名或密码错误");
+			Assert.Equal("LoginScene", Application.loadedLevelName);
+		}
+	}
+
 	/// <summary>
 	/// Each row gives name, password, repeated password and the expected refusal. They cover empty
-	/// name, non-alphanumeric name, digits-only name, names and passwords shorter than 3, and
-	/// mismatched passwords.
+	/// name, non-alphanumeric name, digits-only name, names and passwords shorter than 3 or longer
+	/// than 10, and mismatched passwords.
 	/// </summary>
 	[Theory]
 	[InlineData("", "abc", "abc", "帐户名不能为空")]
 	[InlineData("ab_c", "abc", "abc", "帐户名只能是字母或数字")]
 	[InlineData("12345", "abc", "abc", "帐户名必须含有字母")]
 	[InlineData("ab", "abc", "abc", "帐户名长度不正确，请输入3-10位字符")]
+	[InlineData("abcdefghijk", "abc", "abc", "帐户名长度不正确，请输入3-10位字符")]
 	[InlineData("abc", "ab", "ab", "密码长度不正确，请输入3-10位字符")]
+	[InlineData("abc", "abcdefghijk", "abcdefghijk", "密码长度不正确，请输入3-10位字符")]
 	[InlineData("abc", "abc", "abd", "两次输入的密码不一致，请重新输入")]
 	public void RegisterRefusesBadInput(string name, string pw, string pw2, string message)
 	{
 		using (TestGame game = new TestGame())
 		{
 			game.Until(() => Application.loadedLevelName == "LoginScene");
-			game.Do("type LoginFunction.mRegisterAcount " + name);
-			game.Do("type LoginFunction.mRegisterCode " + pw);
-			game.Do("type LoginFunction.mRegisterCode2 " + pw2);
-			game.Do("click LoginFunction.OnRegisterOk");
+			FillRegister(game, name, pw, pw2);
 			// All of these are refused locally, so the dialog is already set when Do returns.
 			Assert.Equal(message, game.Dialog);
 		}
 	}
 
+	/// <summary>
+	/// Names and passwords of exactly 3 and exactly 10 characters lie inside the allowed range,
+	/// and a name may mix digits with letters, so each row registers and reaches the main scene.
+	/// </summary>
+	[Theory]
+	[InlineData("abc", "abc")]
+	[InlineData("abcdefghij", "abcdefghij")]
+	[InlineData("a1234", "abc")]
+	public void RegisterAcceptsNamesAndPasswordsWithinBounds(string name, string pw)
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Register(name, pw);
+			game.Until(() => Application.loadedLevelName == "MainScene");
+			Assert.Equal(name, GameManager.msPlayerData.GetPlayerInfo().strNicName);
+			Assert.NotEqual(0u, Net.msInstance.GetAccID());
+		}
+	}
+
 	[Fact]
 	public void RegisterRefusesTakenName()
 	{
 		using (TestGame game = new TestGame())
 		{
 			game.Register("carol", "abc");
-			Net.msInstance.LogOut();
-			game.Until(() => Application.loadedLevelName == "LoginScene");
-			// Waits until the network state reads 0 again after logout, so the registration
+			// Logging out waits until the network state reads 0 again, so the registration
 			// request is actually sent.
-			game.Until(() => Net.msInstance.GetNetState() == 0);
-			game.Do("type LoginFunction.mRegisterAcount carol");
-			game.Do("type LoginFunction.mRegisterCode abc");
-			game.Do("type LoginFunction.mRegisterCode2 abc");
-			game.Do("click LoginFunction.OnRegisterOk");
+			LogOutToLoginForm(game);
+			FillRegister(game, "carol", "abc", "abc");
 			game.Until(() => game.Dialog == "注册失败, 已经存在相同的帐户名");
 		}
 	}
@@ -126,6 +203,8 @@
 		{
 			game.Register("frank", "abc");
 			uint id = Net.msInstance.GetAccID();
+			// The port is saved before stopping so the server can be restarted at the same address.
+			int port = game.mServer.Port;
 			// Stopping the server cuts the live connection. The client then saves a file named
 			// after its account id.
 			game.mServer.Stop();
@@ -133,6 +212,11 @@
 			Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, id + ".cf")));
 			game.Do("click MessageBox.OnOkClick");
 			game.Until(() => game.Dialog == "连接服务器失败，重新连接");
+			// Once the server is back, OK on the retry dialog reconnects the client that lost its
+			// session, and no dialog is left.
+			game.mServer.Start(port);
+			game.Do("click MessageBox.OnOkClick");
+			game.Until(() => Net.msInstance.GetNetState() == 0 && game.Dialog == null);
 		}
 	}
 
@@ -170,21 +254,30 @@
 		{
 			Login();
 		}
-	}
-
-	[Fact]
-	public void LoginElsewhereKicksFirstClientToLoginScene()
-	{
-		using (TestGame game = new TestGame())
-		{
-			game.Register("gina", "abc");
+
+		/// <summary>
+		/// Points a new driver at the game's server and starts logging in as the given account.
+		/// </summary>
+		public static SecondClient LogInAs(TestGame game, string name, string pw)
+		{
 			SecondClient other = new SecondClient();
 			other.mLoginIp = "127.0.0.1";
 			other.mLoginPort = game.mServer.Port;
+			other.SetAccountInfo(1, name, pw);
+			other.Connect();
+			return other;
+		}
+	}
+
+	[Fact]
+	public void LoginElsewhereKicksFirstClientToLoginScene()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Register("gina", "abc");
 			// Uses the same name and password as the account registered in the game, so the server
 			// treats it as a second login for that account.
-			other.SetAccountInfo(1, "gina", "abc");
-			other.Connect();
+			SecondClient other = SecondClient.LogInAs(game, "gina", "abc");
 			// The second client is serviced inside the poll, because nothing else drives it while
 			// the game waits for the kick dialog.
 			game.Until(() => { other.Service(); return game.Dialog == "您的账号在异地登陆，为保障您的账号安全，请您重新登陆"; });
@@ -195,6 +288,25 @@
 		}
 	}
 
+	[Fact]
+	public void KickedClientLogsBackInThroughForm()
+	{
+		using (TestGame game = new TestGame())
+		{
+			game.Register("user7", "abc");
+			uint id = Net.msInstance.GetAccID();
+			SecondClient other = SecondClient.LogInAs(game, "user7", "abc");
+			game.Until(() => { other.Service(); return game.Dialog == "您的账号在异地登陆，为保障您的账号安全，请您重新登陆"; });
+			// Back on the login form the first client logs in again with the same account. The
+			// other client is still serviced in each poll, because nothing else drives it.
+			game.Until(() => { other.Service(); return Application.loadedLevelName == "LoginScene" && Net.msInstance.GetNetState() == 0; });
+			FillLogin(game, "user7", "abc");
+			game.Until(() => { other.Service(); return Application.loadedLevelName == "MainScene"; });
+			Assert.Equal(id, Net.msInstance.GetAccID());
+			other.Release();
+		}
+	}
+
 	[Theory]
 	[InlineData("must", true)]
 	[InlineData("", false)]
